The join operator keys say in their suffix what the right side of a condition is: another field, a literal value, a date and time, a date, or a time. Code that holds a key cannot ask for that answer. It has to list the constants of a group itself or pick the string apart, and a careless suffix check can take one kind for another. It should be possible to ask the key class which of the five kinds a key calls for, with a plain no for null, unknown text and keys without a second operand. Existing keys stay as they are.

The header comment describes a small grammar: a key is a comparison symbol, and its suffix names what stands on the right side. The class spells out the resulting strings but offers nothing that reads them back. Whoever receives a key and has to choose between a field picker, a text value or a date input must rebuild the rule from the constants. That knowledge belongs next to the strings, because this is where a new group or symbol would be introduced.

Today the only safe test is equality against every constant of a group, so recognising a field key takes six comparisons, from the equal form to "<= (Field)". The tempting shortcut is a loose text check, and it goes wrong easily. Looking for "Time)" at the end accepts "<= (Time)", but it accepts "= (Date & Time)" just as well, although one wants a time and the other a date and time. The comment above the date groups warns that those keys differ only by suffix, so the suffix has to be matched in full.

I want one yes-or-no question per kind, five in all, matching the five right sides listed in the header. An enum with a single lookup would also work, but it needs an extra member for keys with no second operand, and another decision about unknown text. With booleans both cases are simply false everywhere. I name the methods HasFieldOperand, HasValueOperand and so on rather than giving them an Is prefix, since in this class such a name would read like one more of the null and blank check keys.

The bare symbols are the base of the grammar, so HasValueOperand compares against those six constants directly. The other four go through one private helper: the key must end with the exact suffix, including the leading space and opening bracket, and what remains in front must itself be a bare symbol. That keeps the list of symbols in one place. The alternative, a switch over six constants in each group, would repeat the same shape five times and leave five lists to keep in step.

Take "<= (Time)". HasTimeOperand finds the suffix " (Time)", cuts it off and is left with "<=", which is a bare symbol, so the answer is true. For "= (Date & Time)" the same method answers false, because the text before "Time)" is an ampersand and a space, not an opening bracket. HasDateTimeOperand strips " (Date & Time)", is left with "=" and answers true. Under the present lines neither question can be put to the class at all; the caller has only the constants to compare with.

Checking the front part matters as much as the suffix. The text " (Date)" alone leaves an empty string, and "= (Field) (Date)" leaves "= (Field)"; neither is a bare symbol, so both are rejected. The null, blank and boolean keys match no symbol and carry no suffix, so all five methods say false. A null key also gives false: the helper tests for it before touching the string, and the equality comparisons cope with it anyway. I use ordinal matching, so the result does not depend on the current culture and "= (field)" in lower case is not accepted. That needs the System namespace imported.

The existing constants must stay compile-time constants with the same text. ComparisonOperatorConstant defines its own Equal constant from EqualValue, and that only compiles while EqualValue is a const. Adding methods beside the constants does not disturb this. If some code enumerates the public fields of the class by reflection, it should also be unaffected, since I add no fields.

A test should run every key through all five methods and expect exactly one true for each comparison key and none for the null, blank and boolean ones. The pair "= (Time)" and "= (Date & Time)" deserves its own case, as do null, the empty string, a suffix without a symbol and a key with two suffixes. If a seventh symbol is ever introduced, HasValueOperand is the one place that has to learn it, and the suffixed groups follow from there.

@@ -1,7 +1,10 @@
 /*
  * Operator keys for join conditions, as strings whose suffix names what the right side is: another
- * field, a literal value, a date and time, a date, or a time.
+ * field, a literal value, a date and time, a date, or a time. The Has...Operand methods tell which
+ * of these a given key calls for.
  */
+using System;
+
 namespace MelsaLor.Framework.Constants
 {
     public static class JoinComparisonOperatorKey
@@ -17,6 +20,14 @@
         public const string LessThanField = "< (Field)";
         public const string GreaterThanOrEqualField = ">= (Field)";
         public const string LessThanOrEqualField = "<= (Field)";
+
+        /// <summary>
+        /// True only for the six field keys above.
+        /// </summary>
+        public static bool HasFieldOperand(string key)
+        {
+            return IsSymbolWithSuffix(key, " (Field)");
+        }
 
         /// <summary>
         /// Null and blank checks, in upper case; these keys name no second operand.
@@ -43,6 +54,17 @@
         public const string LessThanOrEqualValue = "<=";
 
         /// <summary>
+        /// True only for the six bare symbols above. The null, blank and boolean keys have no second
+        /// operand, so every Has...Operand method is false for them.
+        /// </summary>
+        public static bool HasValueOperand(string key)
+        {
+            return key == EqualValue || key == NotEqualValue
+                || key == GreaterThanValue || key == LessThanValue
+                || key == GreaterThanOrEqualValue || key == LessThanOrEqualValue;
+        }
+
+        /// <summary>
         /// The date-time, date and time keys share symbols and differ only by their suffix.
         /// </summary>
         public const string EqualDateTime = "= (Date & Time)";
@@ -65,5 +87,33 @@
         public const string LessThanTime = "< (Time)";
         public const string GreaterThanOrEqualTime = ">= (Time)";
         public const string LessThanOrEqualTime = "<= (Time)";
+
+        /// <summary>
+        /// Each of these is true only for its own group; a date-time key is neither a date nor a time key.
+        /// </summary>
+        public static bool HasDateTimeOperand(string key)
+        {
+            return IsSymbolWithSuffix(key, " (Date & Time)");
+        }
+
+        public static bool HasDateOperand(string key)
+        {
+            return IsSymbolWithSuffix(key, " (Date)");
+        }
+
+        public static bool HasTimeOperand(string key)
+        {
+            return IsSymbolWithSuffix(key, " (Time)");
+        }
+
+        /// <summary>
+        /// The whole key must match: a bare symbol followed by exactly the given suffix.
+        /// </summary>
+        private static bool IsSymbolWithSuffix(string key, string suffix)
+        {
+            return key != null
+                && key.EndsWith(suffix, StringComparison.Ordinal)
+                && HasValueOperand(key.Substring(0, key.Length - suffix.Length));
+        }
     }
 }
